GetCallerAccessRights reports what the caller may do in the WMI namespace only as a bare number. Anyone who wants to know whether they hold a particular right has to look up the WMI access mask values and do the bit arithmetic themselves, and has to remember that the number may be absent. Please let callers read the reported rights by name, and ask directly, for a given machine, whether one or several rights are held. An answer that cannot be determined must stay distinct from "no". The existing numeric value and the existing calls keep working as they do today.

The result of GetCallerAccessRights carries two things: ReturnValue, read as a nullable uint, and rights, read as a nullable int. The second is the whole point of the call, and it is a bit mask. Nothing around it says which bit means what, so the property hands over a number and leaves the interpretation to whoever reads it.

Take a mask of 99 as an example. Today a caller reads rights and gets 99, and then has to know that this is 0x63, that 0x1 is basic access, 0x2 is method execution, 0x20 is remote access and 0x40 is event subscription. To find out whether the security descriptor can be read, the caller has to know that the bit in question is 0x20000 and test it by hand. Each caller who needs this probably ends up with its own copy of those constants.

The mask layout is a documented part of WMI: eight namespace-specific bits from 0x1 to 0x80, plus the standard READ_CONTROL bit at 0x20000 and WRITE_DAC at 0x40000. Since the wrapper exists to give typed access to this class, the names belong here. I add a flags enum, __SystemSecurity_AccessRights, nested in the class and named with the same prefix as the result classes. It stays an int enum because rights is an int, and every listed value fits comfortably.

I do not change the type of rights itself. Turning it into the enum looks tidy, but any code that stores it in an int? or compares it with a number stops compiling. Instead I put a second property, AccessRights, next to it. It converts the nullable int to the nullable enum and back, and goes through rights in both directions, so there is one stored value and two views of it. With 99 in the output, rights still gives 99 and AccessRights gives Enable, MethodExecute, RemoteAccess and Subscribe combined.

Going through rights also means the null behaviour carries over without a second rule. The getter uses as int?, and its comment already says that a value boxed as another type, such as uint, reads as null. The lifted conversion keeps that null. I consider making the named view more lenient by accepting a uint as well, but then the two properties could disagree about the same output object, which is worse than both saying that nothing usable is there.

Names alone still leave the test to the caller, and that test has a trap. Writing a comparison of the masked value with zero answers "any of these", while somebody asking for two rights nearly always means both. So the result class gets HasAccessRights, which compares the masked value with the full required set. For 99, asking for Enable together with RemoteAccess gives 0x21 after masking, which equals the request, so the answer is true. Asking for Enable together with ReadControl leaves only 0x1 where 0x20001 is wanted, so the answer is false.

The return type is bool? rather than bool. When rights reads as null there is no mask to test, and false would claim that the caller lacks the right when in fact nobody knows. The same applies when ReturnValue holds a non-zero status: the method reports a failure, so whatever sits in the mask should not be taken as an answer. In both cases the method returns null. A ReturnValue that is itself null does not count as a failure, because the getter gives null simply when no uint is there, and a usable mask may still be present.

The two members treat a failed status differently on purpose. AccessRights is a plain view of the output and shows whatever rights shows, while HasAccessRights draws a conclusion and therefore checks the status first. That difference is easy to miss, so the comment on the method says it.

For the common case I add one static method, CallerHasAccessRights, which takes the required rights and an optional computerName with the usual "." default. It calls GetCallerAccessRights and asks the result, so it introduces no second way of reaching the machine, and any exception from the call still reaches the caller. Someone with several questions is better served by keeping one result object and asking that repeatedly, since every use of the static method makes another WMI call.

Two small edge cases remain. Asking for None with a known mask gives true, because an empty requirement is always met; I see no reason to reject it. Bits outside the named ones are kept in the enum value by the cast rather than dropped, so nothing that WMI reports gets lost, and they cannot affect a question about named rights.

The opening comment says that a method call returns either ReturnValue alone or the whole wrapped output object. That stops being the full story once a static method gives a yes, no or unknown answer, so I extend the comment there. The summary above the result classes says that they expose their named out-parameters, and it needs a sentence about the extra view and the test as well.

Tests do not need a live namespace if a ManagementBaseObject with suitable properties can be supplied, though how easily one can be built still has to be checked. They should pin down that 99 maps to the four expected names, that a partly held combination gives false, and that a null mask gives null rather than false. They should also cover a non-zero status next to a full mask of 0x600FF, which must give null from HasAccessRights while rights still reads 393471, and that assigning AccessRights shows up in rights.

@@ -4,7 +4,9 @@
  * directly. Each method call builds a class path for the target machine, gets the input parameter
  * object, fills in any inputs and invokes the method. It then returns either ReturnValue alone or
  * the whole output object wrapped in one of the nested result classes. No state is shared between
- * calls, because every call creates its own ManagementClass.
+ * calls, because every call creates its own ManagementClass. CallerHasAccessRights is the one
+ * exception to those return shapes: it reduces the GetCallerAccessRights output to a yes, no or
+ * unknown answer about a required set of rights.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 {
     public class __SystemSecurity
     {
+        /// <summary>
+        /// The access rights WMI defines for a namespace, as found in the rights mask that
+        /// GetCallerAccessRights reports. Combine values to ask for several rights at once.
+        /// </summary>
+        [Flags]
+        public enum __SystemSecurity_AccessRights
+        {
+            None = 0,
+            // Rights specific to WMI namespaces.
+            Enable = 0x1,
+            MethodExecute = 0x2,
+            FullWrite = 0x4,
+            PartialWrite = 0x8,
+            ProviderWrite = 0x10,
+            RemoteAccess = 0x20,
+            Subscribe = 0x40,
+            Publish = 0x80,
+            // Standard Windows rights: reading and changing the security descriptor.
+            ReadControl = 0x20000,
+            WriteDac = 0x40000
+        }
+
         public System.Management.ManagementObject ManagementObject { get; set; }
 
         public __SystemSecurity(System.Management.ManagementObject obj)
@@ -109,6 +133,16 @@
             return result["ReturnValue"] as uint?;
         }
 
+        /// <summary>
+        /// Tells whether the caller holds all of the required rights on the target machine. Null
+        /// means the rights could not be determined. Each use makes one GetCallerAccessRights
+        /// call, so keep that method's result instead when asking several questions.
+        /// </summary>
+        public static bool? CallerHasAccessRights(__SystemSecurity_AccessRights required, string computerName = ".")
+        {
+            return GetCallerAccessRights(computerName).HasAccessRights(required);
+        }
+
         public static __SystemSecurity_GetCallerAccessRightsReturnValue GetCallerAccessRights(string computerName = ".")
         {
             var classPath = new System.Management.ManagementPath($@"\\{computerName}\Root\WMI:__SystemSecurity");
@@ -118,7 +152,9 @@
         }
         /// <summary>
         /// Each nested result class holds one method's output object and exposes its named
-        /// out-parameters. Their setters change only that local object.
+        /// out-parameters. Their setters change only that local object. The result of
+        /// GetCallerAccessRights also offers its rights mask as named flags and can be asked
+        /// whether a set of rights is held.
         /// </summary>
         public class __SystemSecurity_GetSDReturnValue
         {
@@ -184,6 +220,13 @@
                 get { return ManagementBaseObject["ReturnValue"] as uint?; }
                 set { ManagementBaseObject["ReturnValue"] = value; }
             }
+            public __SystemSecurity_AccessRights? AccessRights
+            {
+                // A named view of rights. It is null whenever rights reads as null, and bits
+                // without a name are kept in the value.
+                get { return (__SystemSecurity_AccessRights?)rights; }
+                set { rights = (int?)value; }
+            }
             public int? rights
             {
                 // as int? gives null when rights is missing or is boxed as another type, such as
@@ -195,6 +238,27 @@
             {
                 ManagementBaseObject = obj;
             }
+            /// <summary>
+            /// True when every required right is in the mask, false when at least one is not, and
+            /// null when the output gives no usable answer.
+            /// </summary>
+            public bool? HasAccessRights(__SystemSecurity_AccessRights required)
+            {
+                // A failed call says nothing about the rights, even if a mask is present.
+                // AccessRights itself does not look at the status.
+                if (ReturnValue.HasValue && ReturnValue.Value != 0)
+                {
+                    return null;
+                }
+
+                var held = AccessRights;
+                if (!held.HasValue)
+                {
+                    return null;
+                }
+
+                return (held.Value & required) == required;
+            }
         }
     }
 }
